Hex digit parsing in ConvertNumber raises and swallows an exception for every letter a to f, so ordinary hex input costs exceptions and clutters debugging. Classify digits without exceptions as normal control flow, in less code, keeping every digit's value and the -1 for invalid characters.

HexDigitValue lower-cases its character and hands it to int.Parse as a one-character string. That succeeds only for 0 to 9. For a to f the parse throws, a catch of Exception swallows it, and a switch inside the handler supplies 10 to 15, with -1 as its default. So six of the sixteen legitimate digits take the failure path, and the real mapping is split between a parser and a handler. Anyone debugging with a break on thrown exceptions stops on perfectly good input.

I want a single lookup instead: a private constant holding the sixteen digits in value order, with the method returning the position of the lower-cased character in it. String.IndexOf already returns -1 when the character is absent, which is exactly the value the default case gives, so no branch is left to write. Swapping int.Parse for int.TryParse would stop the throwing but keep the switch and the two-part mapping. Range checks with character arithmetic would also work, but they need three outcomes spelled out where the lookup needs one expression.

Take '9': today int.Parse returns 9, and its position in the constant is 9. Take 'F': it becomes 'f', int.Parse throws a FormatException, and the switch returns 15; with the lookup it is found at position 15 and nothing is thrown. Take 'g': today the parse throws and the default gives -1, and the lookup gives -1 as well. A space or a minus sign alone fails to parse today and is absent from the constant, so both stay at -1. The char overload of IndexOf compares ordinally, so culture does not affect the search.

The order of the constant now carries the meaning, so it deserves a comment, and the method's summary has to stop describing the parse and the switch. The method is private, so a test probably has to go through a public conversion: it should pin all sixteen digits, the letters in both cases, and a rejected character such as 'g'.

@@ -89,35 +89,21 @@
 
     public class ConvertNumber
         {
+            // Each digit stands at the index equal to its value, so the order matters.
+            private const string HexDigits = "0123456789abcdef";
+
             public ConvertNumber()
             {
             }
 
             #region Helper
             /// <summary>
-            /// Maps one hex digit to 0–15 regardless of case: int.Parse handles 0–9, a failed parse
-            /// falls to the switch for a–f, and any other character gives -1.
+            /// Maps one hex digit to 0–15 regardless of case: its value is its index in HexDigits,
+            /// and any other character gives -1.
             /// </summary>
             private static int HexDigitValue(char digit)
             {
-                digit = char.ToLower(digit);
-                try
-                {
-                    return int.Parse(digit.ToString());
-                }
-                catch (Exception)
-                {
-                    switch (digit)
-                    {
-                        case 'a': return 10;
-                        case 'b': return 11;
-                        case 'c': return 12;
-                        case 'd': return 13;
-                        case 'e': return 14;
-                        case 'f': return 15;
-                        default: return -1;
-                    }
-                }
+                return HexDigits.IndexOf(char.ToLower(digit));
             }
             #endregion
 
